The weapon tests pin the grenade's launch direction with a single yaw of 90, which points forward at +x. A launch that mixed up the x and z components, or dropped the sign, could still pass. The explosion copy is checked only in x, so a spawn that keeps x but loses the height or depth of the stuck point goes unnoticed. The fire is checked against an untagged object only, so it would still pass if the fire stuck to an Enemy. The tests should pin the launch along several facings, the explosion at the full contact point, and the fire ignoring Enemy-tagged targets.

Today the grenade test builds its prefab by hand. It is an inactive "StickyGrenade" with a Rigidbody and a vp_DamageHandler whose DeathSpawnObjects holds the explosion, and its StickyGrenade.c4 points back at the prefab. The test copies it with vp_Utility.Instantiate at (0, 1, 0) with Quaternion.Euler(0, 90, 0), activates the copy, and checks that the velocity is 10 in x and 0 in z. This is the only place launch direction is checked.

With yaw 90, forward is (1, 0, 0), so x should be 10 and z 0. A launch that sets velocity from the wrong axis of the facing, or one that loses the sign, can still give a velocity of 10 along +x at this angle. Yaw 0, where forward is +z, would tell those cases apart. So would yaw 180 (forward −z) and yaw 270 (forward −x). I want a Theory over those three yaws. For yaw 0 the present code has no check at all, while the new case expects x 0 and z 10. For yaw 180 it expects x 0 and z −10, and for yaw 270 it expects x −10 and z 0.

To keep the prefab setup in one place, I move it into an instance helper that takes the explosion, a position and a yaw, and returns the activated copy. I make it an instance method rather than static like Hit, because I am not sure whether World's Make is static. An instance method can call it either way. The helper must set the prefab up in exactly the same order as before: it starts inactive, gets its body, handler and c4, and only then is copied and activated. That keeps the existing test's behaviour the same. The existing test keeps its "yaw of 90" comment and its two velocity asserts, which now follow the helper call.

I considered writing the three launch checks inline in the existing Fact. That would make one long test that fails at the first wrong direction and hides the others. A Theory reports each facing on its own. Each case creates its own explosion object through Make, so every test still builds its whole scene itself. I assert only x and z, as the existing test does. Whether the launch adds any upward component is not something these tests claim, so I leave y alone.

The explosion check ends with an assert that "Explosion(Clone)" has x 5.5. The grenade was shown to sit at (5.5, 1.2, 0.3) after sticking to the turned zombie. If the death object spawns at the grenade's position, y and z should match too. I keep the found object in a local and assert all three components. I also update the comment above it, which now names only x 5.5, to name the full contact point. This only adds checks: the x assert stays exactly as it is.

The fire test first sends a collision with an untagged "deer" and checks that the fire stays unparented and its body is not kinematic. It then sends a collision with an "EmeraldAi" lion and checks that the fire is parented there with isKinematic true and useGravity false. The header says the fire sticks only to EmeraldAi-tagged objects. The most likely mix-up is the grenade's own target tag, "Enemy", which this test never tries. I add a hit on an Enemy-tagged zombie before the lion. It must leave the parent null and isKinematic false, just like the deer. The "Enemy" tag is already used in the grenade test, so Make("zombie", "Enemy") is known to work in this world.

The order inside the fire test matters. Both ignored hits must come before the lion hit, because once the fire is parented and kinematic, the later checks would mean nothing. The lion part stays unchanged after them, so the sticking behaviour is still checked on a fire that has already ignored two targets.

The file's opening comment lists what the tests cover. I revise it to say that the launch is checked at several facings, that the explosion copy is checked at the whole contact point, and that the fire ignores both untagged and Enemy targets. That way the summary matches the new cases.

One thing is probably true but still worth confirming: Quaternion.Euler(0, 180, 0) gives a forward whose x is a tiny floating-point residue rather than exactly zero. With the precision of 3 that the file already passes to Assert.Equal, that residue rounds to 0, so the expected x of 0 for yaw 180 is safe. The same holds for z at yaw 270.

@@ -1,8 +1,9 @@
 /*
  * Hands a sticky grenade and a fire effect fake collisions. The grenade is launched along its
- * facing and ignores an untagged hit. On an Enemy hit it drops its Rigidbody and parents to the
- * target at the contact point, then explodes into a copy of its death object. The fire sticks only
- * to an EmeraldAi-tagged object and freezes its body.
+ * facing, checked at several yaws, and ignores an untagged hit. On an Enemy hit it drops its
+ * Rigidbody and parents to the target at the contact point, then explodes into a copy of its death
+ * object at that whole point. The fire ignores untagged and Enemy hits, sticks only to an
+ * EmeraldAi-tagged object and freezes its body.
  */
 using UnityEngine;
 using Xunit;
@@ -18,19 +19,30 @@
         return new Collision { gameObject = target, contacts = new[] { new ContactPoint { point = point } } };
     }
 
-    [Fact]
-    public void GrenadeIsThrownForwardSticksToAnEnemyAtTheContactAndExplodes()
+    /// <summary>
+    /// Builds an inactive sticky grenade prefab whose death spawns the given explosion, then places
+    /// a copy at the given point turned to the given yaw and activates it, which launches it.
+    /// </summary>
+    GameObject Throw(GameObject explosion, Vector3 position, float yaw)
     {
-        GameObject explosion = Make("Explosion");
         GameObject prefab = Make("StickyGrenade");
         prefab.SetActive(false);
         prefab.AddComponent<Rigidbody>();
         prefab.AddComponent<vp_DamageHandler>().DeathSpawnObjects = new[] { explosion };
         prefab.AddComponent<StickyGrenade>().c4 = prefab;
 
+        GameObject grenade = (GameObject)vp_Utility.Instantiate(prefab, position, Quaternion.Euler(0, yaw, 0));
+        grenade.SetActive(true);
+        return grenade;
+    }
+
+    [Fact]
+    public void GrenadeIsThrownForwardSticksToAnEnemyAtTheContactAndExplodes()
+    {
+        GameObject explosion = Make("Explosion");
+
         // A yaw of 90 turns forward to +x, so the launch speed of 10 shows in x with none in z.
-        GameObject grenade = (GameObject)vp_Utility.Instantiate(prefab, new Vector3(0, 1, 0), Quaternion.Euler(0, 90, 0));
-        grenade.SetActive(true);
+        GameObject grenade = Throw(explosion, new Vector3(0, 1, 0), 90);
         Assert.Equal(10f, grenade.GetComponent<Rigidbody>().velocity.x, 3);
         Assert.Equal(0f, grenade.GetComponent<Rigidbody>().velocity.z, 3);
         Run(0.1f);
@@ -53,11 +65,28 @@
         Assert.Equal(0.3f, grenade.transform.position.z, 3);
 
         // After the explosion and a frame, the grenade is gone and the explosion copy appears
-        // where it was stuck, at x 5.5.
+        // where it was stuck, at the contact point (5.5, 1.2, 0.3).
         grenade.GetComponent<StickyGrenade>().PrefabExplode();
         Run(0.1f);
         Assert.True(grenade == null);
-        Assert.Equal(5.5f, GameObject.Find("Explosion(Clone)").transform.position.x, 3);
+        GameObject copy = GameObject.Find("Explosion(Clone)");
+        Assert.Equal(5.5f, copy.transform.position.x, 3);
+        Assert.Equal(1.2f, copy.transform.position.y, 3);
+        Assert.Equal(0.3f, copy.transform.position.z, 3);
+    }
+
+    // Each yaw turns forward to a different axis and sign, so the launch speed of 10 must show
+    // in exactly that component.
+    [Theory]
+    [InlineData(0f, 0f, 10f)]
+    [InlineData(180f, 0f, -10f)]
+    [InlineData(270f, -10f, 0f)]
+    public void GrenadeIsLaunchedAlongWhicheverWayItFaces(float yaw, float x, float z)
+    {
+        GameObject grenade = Throw(Make("Explosion"), new Vector3(0, 1, 0), yaw);
+        Vector3 velocity = grenade.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(x, velocity.x, 3);
+        Assert.Equal(z, velocity.z, 3);
     }
 
     [Fact]
@@ -73,6 +102,12 @@
         Assert.Null(fire.transform.parent);
         Assert.False(body.isKinematic);
 
+        // An Enemy is the grenade's target, not the fire's, so the fire stays loose there too.
+        GameObject zombie = Make("zombie", "Enemy");
+        fire.SendMessage("OnCollisionEnter", Hit(zombie, Vector3.zero));
+        Assert.Null(fire.transform.parent);
+        Assert.False(body.isKinematic);
+
         GameObject ai = Make("lion", "EmeraldAi");
         fire.SendMessage("OnCollisionEnter", Hit(ai, Vector3.zero));
         Assert.Same(ai.transform, fire.transform.parent);
